In RoomInfo, HasFailed and IsStillFighting each spell out the same rule for whether the local player is still in a group: they are on one side of it, and it is undecided or they won it. HasFailed even does so twice, once for the final and once for the current round. The local player's identity is also assembled separately in HasFailed, IsStillFighting and IsChampion. A correction made in one copy can easily miss the others, and the answers would then contradict each other. State each rule once. All three methods must keep returning exactly what they return today.

Three questions about the local player are answered here: whether they are out, whether they are still fighting, and whether they are champion. HasFailed and IsStillFighting both depend on one small rule. A player survives a group if they are its left or right side and the group either has a winner cid of zero or has them as its winner. That rule is currently written three times: in the final check of HasFailed, in its loop over the current round, and in the loop of IsStillFighting.

The two loops are nearly mirror images. One starts from true and drops to false on a match, while the other starts from false and rises to true. A reader has to compare nested conditions line by line to see that the only difference is the polarity of the result. The construction of the player's PlayerID from the logged-in id and the selected server is likewise repeated in all three methods, including IsChampion.

Nothing is wrong with the answers today. The risk lies in the next change: if the meaning of a decided group shifts, or the local player has to be identified differently, someone must find every copy. Missing one could make HasFailed and IsStillFighting disagree about the same group, which would be hard to trace from the outside. So I want one place that says who the local player is and one place that says when a player is alive in a group.

I put both in small private static methods. GetSelfID builds the id, and IsAliveInGroup takes a group and a player id and returns the rule as a single expression. They need no room state, so static is honest about what they depend on, and private keeps the public surface as it is. The existing remark that a non-zero win_cid means there is a result moves next to the expression it explains, and the remark on how the local player is identified moves with GetSelfID.

With the rule named, the loops reduce to asking whether any group of the round satisfies it. List already has Exists, which stops at the first match just as the present break does, so a further helper wrapping a loop would add lines without adding meaning. HasFailed returns the negation of that question and IsStillFighting returns it directly, so the relationship between them can be read at a glance. An empty list of groups gives false from Exists, which matches the current starting values: failed in the one, not fighting in the other.

It is tempting to go further and define HasFailed as the plain opposite of IsStillFighting, but that would be wrong. With no round set, both return false. Once the tournament is over, IsStillFighting always returns false, while HasFailed first looks at the final and returns false for its winner. Those early branches are real differences between the two questions, so I keep them in each method and share only the part that is truly common.

Take a player with cid 7 in a 4-to-2 group whose left side is 7 and right side is 9, all on the same server. With a winner cid of 0, the present HasFailed loop sets its result to false and the IsStillFighting loop sets its own to true. In the new form IsAliveInGroup is true for that group, so HasFailed gives false and IsStillFighting gives true. If the winner is 9, neither present loop changes its starting value, giving true and false; the new rule is false for the group and yields the same pair.

After the tournament ends, suppose the final is 7 against 9 and 7 has won. HasFailed returns false from the final check before and after, and IsChampion compares the winner with the local id and returns true. I know of a test that asserts exactly this pair for one room, and it should hold without change. In IsChampion the closing condition becomes a direct return of that comparison, with the earlier guards for an unloaded room, an unfinished tournament and a missing final group left alone.

One awkward case deserves care. When the round is over but the final group is absent, GetGroupInfo can return null, and HasFailed then dereferences it and throws. Passing the null into IsAliveInGroup throws at the same kind of access, so the outcome does not shift. Deciding on a friendlier answer would be a change of behaviour and does not belong in this cleanup. I also keep the id lookup ahead of the round-over check in IsStillFighting, so the singletons are still touched in the same order there.

Tests should pin the results through the public methods, since the helpers are private. Useful cases are an undecided group, a won group, a lost group and a player in no group of the current round, each checked with HasFailed and IsStillFighting together. A room with no round set is worth including as well, because there both must be false, and that is the case a later simplification would most easily break.

@@ -139,37 +139,16 @@
 		{
 			if (round == JBSRoomRound.None) return false;
 			
-			// The local player is identified by the logged-in player id and the selected server.
-			PlayerID playerID = new PlayerID(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id, PluginSingleton<PlayerInforMgr>.Instance.selectServer);
+			PlayerID playerID = GetSelfID();
 			if (round == JBSRoomRound.Round_Over)//message: 表示 赛程结束
 			{//总决赛
-				GroupInfo group = GetGroupInfo(JBSGroupNo.Group_Final_G);
-				bool isRelation = group.leftID.Equals(playerID) || group.rightID.Equals(playerID);
-				if (isRelation)
-				{
-					if(group.winID.cid ==0 || group.winID.Equals(playerID)) //message: 根据协议，当选手win_cid 不为0时候 表示有结果
-					{
-						return false;
-					}
-				}
-			}
-			
-			bool result  = true;
-			var groupList = GetRoundGroups(round);
-			for (int i = 0; i < groupList.Count; i++)
-			{
-				var group = groupList[i];
-				bool isRelation = group.leftID.Equals(playerID) || group.rightID.Equals(playerID);
-				if (isRelation)
-				{
-					if(group.winID.cid ==0 || group.winID.Equals(playerID))
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-			return result;
+				if (IsAliveInGroup(GetGroupInfo(JBSGroupNo.Group_Final_G), playerID))
+				{
+					return false;
+				}
+			}
+			
+			return !GetRoundGroups(round).Exists(group => IsAliveInGroup(group, playerID));
 		}
 		
 		/// <summary>
@@ -180,29 +159,14 @@
 		{
 			if (round == JBSRoomRound.None) return false;
 			
-			PlayerID playerID = new PlayerID(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id, PluginSingleton<PlayerInforMgr>.Instance.selectServer);
+			PlayerID playerID = GetSelfID();
 
 			if (round == JBSRoomRound.Round_Over)//message: 表示 赛程结束
 			{//总决赛
 				return false;//message:冠军不会显示本次比赛
 			}
 			
-			bool result  = false;
-			var groupList = GetRoundGroups(round);
-			for (int i = 0; i < groupList.Count; i++)
-			{
-				var group = groupList[i];
-				bool isRelation = group.leftID.Equals(playerID) || group.rightID.Equals(playerID);
-				if (isRelation)
-				{
-					if(group.winID.cid ==0 || group.winID.Equals(playerID))
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			return result;
+			return GetRoundGroups(round).Exists(group => IsAliveInGroup(group, playerID));
 		}
 		
 		/// <summary>
@@ -223,12 +187,7 @@
 			{
 				return false;
 			}
-			PlayerID playerID = new PlayerID(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id, PluginSingleton<PlayerInforMgr>.Instance.selectServer);
-			if (!group.winID.Equals(playerID))
-			{
-				return  false;
-			}
-			return true;
+			return group.winID.Equals(GetSelfID());
 			
 		}
 
@@ -246,6 +205,20 @@
 			return groups;
 		}
 		
+		
+		// The local player is identified by the logged-in player id and the selected server.
+		static PlayerID GetSelfID()
+		{
+			return new PlayerID(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id, PluginSingleton<PlayerInforMgr>.Instance.selectServer);
+		}
+		
+		// True when the player is on either side of the group and it is undecided or won by them.
+		static bool IsAliveInGroup(GroupInfo _group, PlayerID _playerID)
+		{
+			bool isRelation = _group.leftID.Equals(_playerID) || _group.rightID.Equals(_playerID);
+			//message: 根据协议，当选手win_cid 不为0时候 表示有结果
+			return isRelation && (_group.winID.cid == 0 || _group.winID.Equals(_playerID));
+		}
 		
 		List<PlayerID> GetPlayerCidList()
 		{
